In the undo/redo manager, capturing a subject's state and pushing it onto a stack is written out separately for manual undo saves, manual redo saves and saves triggered by publisher events. The null-checked raising of OnUndoRedo is repeated in those three places and again after a completed undo or redo. Any adjustment to how a step is recorded or announced has to be made several times and can easily drift apart. Please remove this duplication. Public members, event arguments, the order of events and the handling of the redo history must stay exactly as they are.

Three methods do the same two things by hand. SaveUndoState, SaveRedoState and SaveState each call StateSupport.GetState with the subject and its properties, wrap the result in a new StateData and push it. Only the stack and the cluster ID vary: the two public methods pass aClusterID, while SaveState passes the clusterID field. After that, each of them checks OnUndoRedo for null and raises it with undoStates.Count, redoStates.Count and false. UndoRedo holds a fourth copy of that check, differing only in its final argument, which is true.

None of these copies is wrong today, so this is purely about upkeep. The argument order of the event is the fragile part: two of the three arguments are plain counts, so a swapped pair in one copy would compile and only show up as a listener enabling the wrong button. The construction of StateData has a similar problem, since subject and state are both handled as object here and a mix-up in one method would probably go unnoticed by the compiler.

I want two small private helpers. PushState takes the target stack, the subject, the cluster ID and the properties, and does the capture and the push. NotifyUndoRedo takes the flag and does the null check and the raise. PushState can be static because everything it needs comes in as an argument, and that also makes it plain at each call site which stack is being written to.

The tempting alternative is one helper that pushes and notifies together, since the two public methods do exactly those steps back to back. SaveState rules it out. Between its push and its event it makes sure clusterData has a set for the current cluster and adds the subject to it. If the event went out before that bookkeeping, a listener that changes the same subject from its handler could probably get it saved a second time. Two helpers let SaveState keep its order, and the summary on PushState should say why it does not notify. Having SaveState call SaveUndoState fails for the same reason.

The redo history needs care as well. SaveState clears redoStates before it captures anything, while SaveUndoState deliberately leaves that stack alone, and a comment there says so. I keep the clearing in SaveState and out of PushState, and the comment stays in SaveUndoState above the call it describes. If GetState throws, the outcome is also the same as now: the exception leaves before the push, so no entry is added and no event is raised, although SaveState has already emptied the redo stack by then.

Take both stacks empty and a listener attached. SaveUndoState(customer, 1, "Name") with the present lines pushes one entry with cluster ID 1 and raises the event with 1, 0, false. A following SaveRedoState(customer, 1, "Name") raises it with 1, 1, false. With the helpers, PushState pushes the same StateData to the same stack and NotifyUndoRedo reads the counts after the push, so the listener gets 1, 0, false and then 1, 1, false again. Without a listener, both versions push and skip the raise.

In UndoRedo the raise sits inside the action handed to SuspendThenInvokeAndResumeDataPublishing, right after PerformUndoRedo. I leave it at that point and only swap the block for NotifyUndoRedo(true), so the final event still goes out from within that action and after the restoring work. The public signatures, including the params arrays, do not move. DataSourceManager reads IsUndoingRedoing from the shared instance, and nothing here touches that property.

A test should pin the event sequence more than the helpers themselves. I would record the arguments a listener receives for a manual undo save, a manual redo save, a save caused by a publisher event and one undo, and compare the full list including the flag. One more case is worth having: with an entry on the redo stack, a manual undo save must leave the redo count alone, while a recorded publisher change must report it as 0. That guards the one difference that a shared push could blur by accident.

@@ -94,15 +94,10 @@
                 return;
             }
 
-            object state = StateSupport.GetState(subject, properties);
             // Manual saves leave the redo stack intact, unlike states captured from publisher
             // events.
-            undoStates.Push(new StateData(subject, state, aClusterID, properties));
-
-            if (OnUndoRedo != null)
-            {
-                OnUndoRedo(undoStates.Count, redoStates.Count, false);
-            }
+            PushState(undoStates, subject, aClusterID, properties);
+            NotifyUndoRedo(false);
         }
 
         /// <summary>
@@ -118,13 +113,8 @@
                 return;
             }
 
-            object state = StateSupport.GetState(subject, properties);
-            redoStates.Push(new StateData(subject, state, aClusterID, properties));
-
-            if (OnUndoRedo != null)
-            {
-                OnUndoRedo(undoStates.Count, redoStates.Count, false);
-            }
+            PushState(redoStates, subject, aClusterID, properties);
+            NotifyUndoRedo(false);
         }
 
         /// <summary>
@@ -294,8 +284,7 @@
 
             // A new user change invalidates the redo history.
             redoStates.Clear();
-            object state = StateSupport.GetState(subject, properties);
-            undoStates.Push(new StateData(subject, state, clusterID, properties));
+            PushState(undoStates, subject, clusterID, properties);
             // ShouldSave rejects clusterID 0; the entry may have been removed by an undo or redo,
             // so it is created again when missing.
             if (!clusterData.ContainsKey(clusterID))
@@ -305,9 +294,27 @@
 
             clusterData[clusterID].Add(subject);
 
+            NotifyUndoRedo(false);
+        }
+
+        /// <summary>
+        /// Captures the current state of the subject and pushes it onto the given stack. Does not
+        /// notify listeners, because SaveState has to update clusterData before they are called.
+        /// </summary>
+        private static void PushState(Stack<StateData> states, object subject, int aClusterID, string[] properties)
+        {
+            object state = StateSupport.GetState(subject, properties);
+            states.Push(new StateData(subject, state, aClusterID, properties));
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnUndoRedo"/> with the current stack counts.
+        /// </summary>
+        private void NotifyUndoRedo(bool isUndoRedo)
+        {
             if (OnUndoRedo != null)
             {
-                OnUndoRedo(undoStates.Count, redoStates.Count, false);
+                OnUndoRedo(undoStates.Count, redoStates.Count, isUndoRedo);
             }
         }
 
@@ -391,10 +398,7 @@
                 {
                     PerformUndoRedo(states, operation);
 
-                    if (OnUndoRedo != null)
-                    {
-                        OnUndoRedo(undoStates.Count, redoStates.Count, true);
-                    }
+                    NotifyUndoRedo(true);
                 }));
             }
             finally
